The default layout of the sensor view is hard to adjust safely. The settings panel width, the matching space the plotters leave for it, the height without the dock tab strip and the 40/60 split are each written out as bare numbers or repeated sums. The steps that fetch a panel's stored layout and remember a plotter's first size are also repeated per panel. Changing one copy and missing another would leave panels overlapping or gapped. Each of these rules should be stated once, with every panel size, location and scroll size exactly as it is today.

CalculateDefaultViewAlignment places three panels: settings on the right, and the accelerometer and interrupts plotters stacked on the left. The arithmetic is simple, but it is spelled out again for every panel. What makes it awkward is that the copies depend on each other, and only comments in the code say so. A maintainer who wants a wider settings panel has to know which of the literals belong together.

The width shows this best. The settings panel is 355 wide, its left edge is InternalRect.Right - 355, and both plotters use InternalRect.Width - 356. That is one decision written as four literals, and two of them are off by one on purpose. If someone changes the two 355s to 400 and overlooks the 356s, the plotters run 44 pixels under the settings panel. The compiler has nothing to say about it, so I want the second number derived from the first.

The vertical split has the same weakness. The expression for 40% of the usable height appears as the height of the accelerometer plotter and again as the top of the interrupts plotter. Those two must be equal for the panels to meet. At present they are equal only because the expression was written out twice, and a comment has to explain that the offset is the same. The subtraction of dockingManager1.DockTabHeight itself stands in four places: the settings height, both plotter heights and the interrupts top.

Around the arithmetic there is repeated housekeeping. Each panel casts its Tag to CPanelSizeLocation, creates an instance if the cast gives null, and stores it back. Each plotter also checks whether its remembered size is still zero by zero and, if so, takes the size just computed. These blocks differ only in which panel or field they touch, and they push the few lines that really define the layout apart.

I name the numbers as private constants: the settings width, a plotter margin defined as that width plus one, and the two height shares. I keep 0.4 and 0.6 as two separate constants and do not compute the second as one minus the first. The result goes through a cast to int, which truncates, so I prefer to multiply by exactly the same double literals as today. That way I need no argument about whether a subtraction could land just below a whole pixel.

For the heights I use two small private methods, one that takes the tab strip off the client height and one that applies a share to the result and truncates. The settings panel needs only the first. Both plotter heights and the interrupts top use the second, and the top is requested with the accelerometer plotter's share. The relation that the comment only describes today then shows in the call itself.

An obvious alternative is to compute the usable height once into a local at the start of the method. I decide against it because of when the value is read. Today DockTabHeight is read only inside the blocks guarded by !Resizing || DefaultPlace. If every panel keeps its stored place during a resize, the docking manager is not touched at all. A local before those checks would read it every time. A method called from inside the blocks keeps the read where it is now.

Another alternative is a single method that places a whole plotter, taking the panel, top, share and remembered size. It would remove more lines, but it needs many arguments and has to hand back a size that the caller stores in a field. It would also have to assume a common panel type that carries AutoScrollMinSize. Fetching the details only needs Tag, which Control offers. I prefer to leave the dock style, size, location, scroll size and DefaultPlace assignments readable in the main method, in their present order.

Take a client area of 1000 by 600 with a tab height of 25. The present lines give the settings panel a size of 355 by 575 and a client location of 645, 0. The accelerometer plotter becomes 644 by 230 at the top, and the interrupts plotter becomes 644 by 345 starting at 230. With the named values the margin is 356, the usable height is 575, and the two shares again give 230 and 345. All three rectangles come out the same.

Now let the same view be laid out again at 1200 by 702 while both plotters are still in their default place. The usable height is 677, so the heights are 270.8 and 406.2 before truncation, that is 270 and 406, and the interrupts plotter starts at 270. Together they cover 676 pixels, so one pixel is left at the bottom, both before and after. I do not hand that pixel to either plotter, because the request is for identical results. The remembered accelerometer size stays 644 by 230, so its scroll minimum remains 594 by 180.

The test for remembering the first size needs a careful reading. It requires both width and height to be zero before the size is taken, and Size.IsEmpty means exactly that, so I can use it without shifting the condition. A size with only one zero dimension counts as already remembered in both forms. The field is now assigned on every pass through the block, but after the first capture it receives its own value back. I return the size and do not pass the field by reference, so each assignment stays visible beside its panel.

One oddity stays as it is. If the first calculation runs on a client area of 0 by 0 with a tab height of 25, the accelerometer plotter gets a size of -356 by -10. That is not zero by zero, so it is remembered. Whether this happens in practice depends on when the layout is first requested, and it would still have to be checked. Guarding against it would change behaviour, which does not belong in a tidy-up. The 50-pixel scroll reductions also remain literals, since no other value has to agree with them.

For callers nothing changes. CalculateDefaultViewAlignment keeps its public override signature, and SetDefaultViewAlignment, which is called while the view is being set up, keeps its name and its two steps. Everything new is private. Some comments have to move with the code: the one about the size being captured only once belongs with the method that decides it, the remark about the dock tab strip belongs with the height calculation, and the explanation of 356 belongs with the constants. The worked example with 575 usable pixels stays true and stays beside the plotters.

A test should pin down the relations as well as the numbers. With a plugin instance at a known client size, it can call CalculateDefaultViewAlignment and read each panel's Tag, probably with some way to reach the panels. It should check that the interrupts top equals the accelerometer height in client coordinates and that the settings left edge is one pixel beyond the plotters' right edge. It should also check that a second run at another size leaves the scroll minimum alone. A usable height such as 677, which does not divide evenly, is worth including because it fixes the truncation.

@@ -23,77 +23,60 @@
     public partial class BMA400 : BaseMasterView.BaseSensorView, IMVDLLPlugin
     {
         #region Init
+        // The settings panel is docked at this fixed width, in pixels. The plotters leave one pixel
+        // more than that free on their right.
+        private const int SettingsPanelWidth = 355;
+        private const int PlotterRightMargin = SettingsPanelWidth + 1;
+
+        // Shares of the usable height given to the two stacked plotter panels.
+        private const double AccelPlotterHeightShare = 0.4;
+        private const double InterruptsPlotterHeightShare = 0.6;
+
         public override void CalculateDefaultViewAlignment()
         {
             System.Drawing.Rectangle InternalRect = this.ClientRectangle;
             if (panGeneralSettings != null)
             {
-                CPanelSizeLocation PanelDetails = panGeneralSettings.Tag as CPanelSizeLocation;
-                if (PanelDetails == null)
-                {
-                    PanelDetails = new CPanelSizeLocation();
-                    panGeneralSettings.Tag = PanelDetails;
-                }
+                CPanelSizeLocation PanelDetails = GetOrCreatePanelDetails(panGeneralSettings);
                 // When Resizing is true, only panels whose DefaultPlace is still set are
                 // recomputed, so a panel with DefaultPlace false keeps its stored size and
                 // location.
                 if (!Resizing || PanelDetails.DefaultPlace)
                 {
                     PanelDetails.DockStyle = DockingStyle.Right;
-                    // Usable height excludes the dock tab strip, and the location is converted to
-                    // screen coordinates.
-                    PanelDetails.Size = new Size(355, (InternalRect.Height - dockingManager1.DockTabHeight));
-                    PanelDetails.Location = PointToScreen(new Point(InternalRect.Right - 355, InternalRect.Top));
+                    // The location is converted to screen coordinates.
+                    PanelDetails.Size = new Size(SettingsPanelWidth, GetUsableHeight(InternalRect.Height));
+                    PanelDetails.Location = PointToScreen(new Point(InternalRect.Right - SettingsPanelWidth, InternalRect.Top));
 
                     panGeneralSettings.AutoScrollMinSize = new Size(PanelDetails.Size.Width - 50, PanelDetails.Size.Height - 150);
 
                     PanelDetails.DefaultPlace = true;
                 }
-                CPanelSizeLocation AccelPlotterPanelDetails = panAccelPlotter.Tag as CPanelSizeLocation;
-                if (AccelPlotterPanelDetails == null)
-                {
-                    AccelPlotterPanelDetails = new CPanelSizeLocation();
-                    panAccelPlotter.Tag = AccelPlotterPanelDetails;
-                }
+                CPanelSizeLocation AccelPlotterPanelDetails = GetOrCreatePanelDetails(panAccelPlotter);
                 if (!Resizing || AccelPlotterPanelDetails.DefaultPlace)
                 {
                     AccelPlotterPanelDetails.DockStyle = DockingStyle.Top;
-                    // Width leaves 356 pixels for the 355-wide settings panel plus one. Example:
-                    // client height 600 and tab height 25 give 575 usable, so this panel is
+                    // Example: client height 600 and tab height 25 give 575 usable, so this panel is
                     // (int)(575 * 0.4) = 230 high.
-                    AccelPlotterPanelDetails.Size = new Size(InternalRect.Width - 356, (int)((InternalRect.Height - dockingManager1.DockTabHeight) * 0.4));
+                    AccelPlotterPanelDetails.Size = new Size(InternalRect.Width - PlotterRightMargin, GetPlotterHeight(InternalRect.Height, AccelPlotterHeightShare));
                     AccelPlotterPanelDetails.Location = PointToScreen(new Point(InternalRect.Left, InternalRect.Top));
 
-                    // The size is captured only while still zero by zero, so later resizes keep
-                    // basing AutoScrollMinSize on the first computed size.
-                    if (_accelPlotterSize.Width == 0 && _accelPlotterSize.Height == 0)
-                    {
-                        _accelPlotterSize = AccelPlotterPanelDetails.Size;
-                    }
+                    _accelPlotterSize = KeepFirstSize(_accelPlotterSize, AccelPlotterPanelDetails.Size);
 
                     panAccelPlotter.AutoScrollMinSize = new Size(_accelPlotterSize.Width - 50, _accelPlotterSize.Height - 50);
                     AccelPlotterPanelDetails.DefaultPlace = true;
                 }
 
-                CPanelSizeLocation AccelInterruptsPlotterPanelDetails = panInterruptsPlotter.Tag as CPanelSizeLocation;
-                if (AccelInterruptsPlotterPanelDetails == null)
-                {
-                    AccelInterruptsPlotterPanelDetails = new CPanelSizeLocation();
-                    panInterruptsPlotter.Tag = AccelInterruptsPlotterPanelDetails;
-                }
+                CPanelSizeLocation AccelInterruptsPlotterPanelDetails = GetOrCreatePanelDetails(panInterruptsPlotter);
                 if (!Resizing || AccelInterruptsPlotterPanelDetails.DefaultPlace)
                 {
                     AccelInterruptsPlotterPanelDetails.DockStyle = DockingStyle.Top;
-                    AccelInterruptsPlotterPanelDetails.Size = new Size(InternalRect.Width - 356, (int)((InternalRect.Height - dockingManager1.DockTabHeight) * 0.6));
-                    // The top uses the same 40% offset, so this panel starts where the
-                    // accelerometer plotter ends. With 575 usable height it starts at 230 and is
-                    // 345 high.
-                    AccelInterruptsPlotterPanelDetails.Location = PointToScreen(new Point(InternalRect.Left, (int)((InternalRect.Height - dockingManager1.DockTabHeight) * 0.4)));
+                    AccelInterruptsPlotterPanelDetails.Size = new Size(InternalRect.Width - PlotterRightMargin, GetPlotterHeight(InternalRect.Height, InterruptsPlotterHeightShare));
+                    // The top is the accelerometer plotter's height, so this panel starts where that
+                    // one ends. With 575 usable height it starts at 230 and is 345 high.
+                    AccelInterruptsPlotterPanelDetails.Location = PointToScreen(new Point(InternalRect.Left, GetPlotterHeight(InternalRect.Height, AccelPlotterHeightShare)));
 
-                    if (_accelInterruptsPlotterSize.Width == 0 && _accelInterruptsPlotterSize.Height == 0)
-                    {
-                        _accelInterruptsPlotterSize = AccelInterruptsPlotterPanelDetails.Size;
-                    }
+                    _accelInterruptsPlotterSize = KeepFirstSize(_accelInterruptsPlotterSize, AccelInterruptsPlotterPanelDetails.Size);
 
                     panInterruptsPlotter.AutoScrollMinSize = new Size(_accelInterruptsPlotterSize.Width - 50, _accelInterruptsPlotterSize.Height - 50);
                     AccelInterruptsPlotterPanelDetails.DefaultPlace = true;
@@ -111,6 +94,46 @@
             this.AddPanelDetails(panAccelPlotter, accelerometerToolStripMenuItem, true, true, false);
             this.AddPanelDetails(panInterruptsPlotter, accelInterruptsToolStripMenuItem, true, true, false);
         }
+
+        /// <summary>
+        /// Returns the layout details kept in the panel's Tag and creates them on first use.
+        /// </summary>
+        private static CPanelSizeLocation GetOrCreatePanelDetails(Control panel)
+        {
+            CPanelSizeLocation details = panel.Tag as CPanelSizeLocation;
+            if (details == null)
+            {
+                details = new CPanelSizeLocation();
+                panel.Tag = details;
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Usable height excludes the dock tab strip.
+        /// </summary>
+        private int GetUsableHeight(int clientHeight)
+        {
+            return clientHeight - dockingManager1.DockTabHeight;
+        }
+
+        /// <summary>
+        /// Gives a plotter its share of the usable height, cut down to whole pixels.
+        /// </summary>
+        private int GetPlotterHeight(int clientHeight, double heightShare)
+        {
+            return (int)(GetUsableHeight(clientHeight) * heightShare);
+        }
+
+        /// <summary>
+        /// The size is captured only while still zero by zero, so later resizes keep basing
+        /// AutoScrollMinSize on the first computed size.
+        /// </summary>
+        private static Size KeepFirstSize(Size capturedSize, Size currentSize)
+        {
+            return capturedSize.IsEmpty ? currentSize : capturedSize;
+        }
+
         private void SetDefaultViewAlignment()
         {
             this.CalculateDefaultViewAlignment();
